Contacts often lack a secondary phone number, an e-mail address or an SMS number. The contact list still offers every action, and choosing one for missing data goes ahead anyway. The call UI opens with an empty number, or an e-mail or SMS is started without a recipient. That leaves the user stuck in a system screen with nothing to act on.

When the needed number or address is missing or blank, the app should stay where it is and show a short message saying what is missing. Contacts with complete data should behave exactly as they do now.

Today all four contact commands pass the contact's data on without looking at it. PhoneNumberPrimaryCommand and PhoneNumberSecondaryCommand cast the parameter to ContactPerson and call PhoneCallManager.ShowPhoneCallUI with the chosen number and the name. EmailCommand hands contactPerson.Email to CoreBusinessLogic.SendEmail. SmsCommand casts its parameter to string and hands that to CoreBusinessLogic.SendSms.

Contact data in an address book is seldom complete. The secondary number in particular is likely empty for many entries. Nothing stops the system call UI from being opened for an empty string. An e-mail or SMS can likewise be started with a null or blank recipient. A second, rarer case has the same cause: if the bound parameter is not a ContactPerson, the `as` cast yields null and the next line throws a NullReferenceException inside the command.

I want each command to check the one value it actually needs before doing anything. If that value is null, empty or only whitespace, the command shows a short MessageDialog naming what is missing and returns. Otherwise it runs exactly as today. string.IsNullOrWhiteSpace fits, because a number made only of spaces is as useless as an empty one. For the ContactPerson-based commands I read the value with `contactPerson?.` so that a parameter of the wrong type is caught by the same check instead of crashing.

The code suggests two other routes. One is to disable the actions through a can-execute predicate on RelayCommand. I do not know whether this RelayCommand accepts one, and it would also need the view to requery per item. Keeping the check inside the execute action stays within what the file already uses. The other route is to leave validation to CoreBusinessLogic. That would not cover the phone commands, which call PhoneCallManager directly, and the feedback would be spread over several classes.

The message needs an awaitable helper. The phone lambdas therefore become async, as the e-mail and SMS lambdas already are. I add one private static helper that builds a MessageDialog and awaits ShowAsync. The file already imports Windows.UI.Popups. ShowAsync is awaitable through the System extensions already imported, and the helper's Task return type needs a using for System.Threading.Tasks. The helper is private and static, so no caller sees it. Public members, the constructor signature and IsSearching stay as they are. The design-time subclass and the page that builds this view model with a search action are not affected.

Each command gets its own text: no primary phone number, no secondary phone number, no e-mail address, no SMS number. Users then know which field is missing. The comments above the phone commands and the e-mail command describe the commands' behaviour, so I extend them. The file header gains a sentence saying that missing data produces a message instead of an action.

Here is an example. Take a contact with Name "Anna", PhoneNumberPrimary "0123 456" and PhoneNumberSecondary "". Running PhoneNumberSecondaryCommand today calls ShowPhoneCallUI("", "Anna"). With the check, IsNullOrWhiteSpace("") is true, so the dialog about the missing secondary number appears and the call UI is never opened. PhoneNumberPrimaryCommand for the same contact still calls ShowPhoneCallUI("0123 456", "Anna") unchanged. For SmsCommand with a null parameter, today the call is SendSms(recipient: null). Afterwards the dialog about the missing SMS number appears and SendSms is not called.

Tests should cover these cases for each command: null, empty and whitespace-only values must not reach ShowPhoneCallUI, SendEmail or SendSms, while a filled value must reach them unchanged, including its original spacing. A non-ContactPerson parameter to the three ContactPerson commands should produce the message rather than an exception. Because these are platform calls, such tests probably need the UI thread or a wrapper, and that still has to be checked.

@@ -3,9 +3,11 @@
  * one contact. The search command runs whatever action the caller passes in. IsSearching raises a
  * change notification so a bound view can react while a search runs. The call and e-mail commands
  * expect the bound ContactPerson as their parameter, while SmsCommand expects the number itself as
- * a string.
+ * a string. If the number or address a command needs is missing or blank, the command shows a
+ * short message instead of opening the call, e-mail or SMS UI.
  */
 using System;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -47,25 +49,45 @@
             this.SearchCommand = new RelayCommand(executeAction: searchExecutionAction);
 
             // Both phone commands open the system call UI with the contact's name as display name.
-            // They differ only in which of the two numbers they pass.
-            this.PhoneNumberPrimaryCommand = new RelayCommand(executeAction: contactPersonParam =>
+            // They differ only in which of the two numbers they pass. If that number is missing,
+            // a message is shown instead of an empty dialer.
+            this.PhoneNumberPrimaryCommand = new RelayCommand(executeAction: async contactPersonParam =>
             {
                 var contactPerson = contactPersonParam as ContactPerson;
+
+                if (string.IsNullOrWhiteSpace(contactPerson?.PhoneNumberPrimary))
+                {
+                    await ShowMissingContactDataMessage("No primary phone number is stored for this contact.");
+                    return;
+                }
 
                 PhoneCallManager.ShowPhoneCallUI(contactPerson.PhoneNumberPrimary, contactPerson.Name);
             });
 
-            this.PhoneNumberSecondaryCommand = new RelayCommand(executeAction: contactPersonParam =>
+            this.PhoneNumberSecondaryCommand = new RelayCommand(executeAction: async contactPersonParam =>
             {
                 var contactPerson = contactPersonParam as ContactPerson;
+
+                if (string.IsNullOrWhiteSpace(contactPerson?.PhoneNumberSecondary))
+                {
+                    await ShowMissingContactDataMessage("No secondary phone number is stored for this contact.");
+                    return;
+                }
 
                 PhoneCallManager.ShowPhoneCallUI(contactPerson.PhoneNumberSecondary, contactPerson.Name);
             });
 
-            // Opens an e-mail to the contact's address with an empty message body.
+            // Opens an e-mail to the contact's address with an empty message body. Without an
+            // address, a message is shown instead.
             this.EmailCommand = new RelayCommand(executeAction: async contactPersonParam =>
             {
                 var contactPerson = contactPersonParam as ContactPerson;
+
+                if (string.IsNullOrWhiteSpace(contactPerson?.Email))
+                {
+                    await ShowMissingContactDataMessage("No e-mail address is stored for this contact.");
+                    return;
+                }
 
                 await CoreBusinessLogic.SendEmail(recipient: contactPerson.Email, messageBody: string.Empty);
             });
@@ -74,7 +96,15 @@
             // ContactPerson.
             this.SmsCommand = new RelayCommand(executeAction: async number =>
             {
-                await CoreBusinessLogic.SendSms(recipient: number as string);
+                var recipient = number as string;
+
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    await ShowMissingContactDataMessage("No number for SMS is stored for this contact.");
+                    return;
+                }
+
+                await CoreBusinessLogic.SendSms(recipient: recipient);
             });
         }
 
@@ -89,5 +119,12 @@
                 OnPropertyChanged();
             }
         }
+
+        private static async Task ShowMissingContactDataMessage(string message)
+        {
+            var dialog = new MessageDialog(message);
+
+            await dialog.ShowAsync();
+        }
     }
 }
